Detecting the documentation package yields only a yes/no answer about updates, and the API level and revision read from disk are thrown away. Installer code therefore cannot say which docs are installed. It also cannot tell docs for an older API level with no newer revision on offer from docs that are fully current or ahead of the catalogue. Let callers read the installed API level and revision, plus a status separating these cases from "not installed" and "unknown". A successful installation should update these details, and a failed one should reset them. Existing detection results and source.properties must stay unchanged.

Detect already learns everything a caller would want to know about the installed docs. It obtains pkgRevision and pkgVersion for the package and reads AndroidVersion.ApiLevel into a local. All three are locals, so they disappear when the method returns. What remains is the returned bool, Present and NeedsUpdate, and none of those says which documentation is on disk.

The loss matters most on the path that returns false when apiLevel >= ApiLevel. That one condition covers docs for exactly the catalogue level and docs for a later level, and both leave NeedsUpdate false. The fall-through path hides something too. It is only reached when the installed level is lower than the catalogue level, yet the result depends solely on whether the catalogue Revision is greater than pkgVersion.

Take installed docs with API level 22 and revision 1 against a catalogue entry with level 23 and revision 1. Under the present lines 22 >= 23 is false, so the code compares revisions. 1 > 1 is false as well, so SetNeedsUpdateForDetect receives false and nothing records that the docs are one level behind. With the new lines the same call still receives false, but DocStatus is OlderApiLevel, InstalledApiLevel is 22 and InstalledPkgRevision holds the revision string that was read.

For installed level 24 against catalogue level 23, the present code sets NeedsUpdate to false and returns false, exactly as it does for 23 against 23. The new code does the same two things, but DocStatus becomes NewerThanCatalogue for 24 and Current for 23. If the installed level is 22 and the catalogue revision is 2 against an installed 1, the argument to SetNeedsUpdateForDetect is true, as before, and the status is UpdateAvailable.

I considered changing the decision itself, so that an older API level always counts as an update. That would alter what AndroidSDKInstaller gets when it calls HasAnyUpdatesOf for AndroidComponentDoc, and it could start offering downloads that are not offered today. Reporting the situation is a separate matter from changing the policy, so I keep every comparison and return value and only record the outcome beside them.

A single flag for "older API level" would be smaller, but it would leave callers combining it with Present and NeedsUpdate to work out the rest. An enum gives each outcome of Detect one name. I declare AndroidDocStatus next to the class rather than in a shared place, because its values describe the docs rule, where the API level is checked before the revision. I have no reason to think other components follow that rule.

The API level needs care when the property is missing or unreadable. Detect substitutes 0 for the comparison, and that has to stay, because a catalogue level of 0 then counts as matched. Publishing that 0 would present a fallback as a fact, though. InstalledApiLevel is therefore a nullable uint that is assigned only when GetProperty succeeds, while the local still falls back to 0. With a missing level and a catalogue level of 0, the status is Current and InstalledApiLevel is null, which is accurate on both counts.

Stale details are the next concern, since Detect takes the SDK root as an argument and may run more than once on the same component. If one root has docs and the next has none, the earlier level must not linger. Detect therefore clears the three values before it does anything else. With a null or empty root it returns true as it does now, and the status stays Unknown because no location has been examined. Once there is a root to examine, the status becomes NotInstalled, and it stays so if GetPkgRevision finds no usable revision.

Install has to take part as well, otherwise a caller that detects, installs and then reads the details would still see the old docs. After UpdateSourceProperties succeeds, the installed level is ApiLevel, the revision is Revision.ToString () and the status is Current. Placing the assignments after that call means that an exception while source.properties is being written never leaves the component claiming to be current.

When Install fails, I reset to Unknown rather than keep what Detect found earlier. DoInstall may already have touched the docs folder by then, though how much it leaves behind still has to be checked. Claiming the old docs are intact would be a guess. The reset sits in the shared error branch, so a false result and an exception are treated alike, and the InvalidOperationException is thrown with the same message and inner exception as before.

Nothing new goes into source.properties, and the details exist only in memory. CodeName is the other docs-specific value taken from the descriptor, and it would be tempting to save it and expose an installed counterpart. That would mean adding a key to a file that other tools may read, so I leave it out. The API level and the revision are enough to identify what is installed.

The properties have private setters, like CodeName and ApiLevel, so only the component can change them. The new names must not collide with members inherited from AndroidComponentBase. A collision would probably surface as a hiding warning, so the build output deserves a look. The class comment should also mention the recorded details, because they become part of what Detect and Install do.

Tests should pin down the status for installed levels 22, 23 and 24 against a catalogue level of 23, with level 22 tried against both an equal and a higher catalogue revision. Each case should also assert that the return value and NeedsUpdate match today's behaviour. Further cases are a missing API level, which gives null, and an empty root, which gives Unknown. A second Detect on a root without docs must drop the earlier details. For Install, one test should check that success reports the catalogue level and revision, and another that a failure leaves Unknown.

@@ -4,6 +4,10 @@
  * and API level from the documentation descriptor. Install extracts the archive and, on success,
  * writes source.properties, including that API level. Detect reads the file back and treats docs
  * for the same or a newer API level as current before it compares revisions.
+ *
+ * Detect and Install also record which documentation is on disk (InstalledApiLevel and
+ * InstalledPkgRevision) and how it relates to the catalogue (DocStatus). These details are only
+ * informative, the decision whether to update does not depend on them.
  */
 using System;
 using System.IO;
@@ -15,6 +19,44 @@
 
 namespace Xamarin.Installer.AndroidSDK
 {
+    /// <summary>
+    /// Describes how the installed documentation relates to the one offered by the catalogue.
+    /// </summary>
+    enum AndroidDocStatus
+    {
+        /// <summary>
+        /// No SDK location has been examined yet, or the last installation failed.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The SDK location has no documentation package with a usable revision.
+        /// </summary>
+        NotInstalled,
+
+        /// <summary>
+        /// The installed documentation is for the API level offered by the catalogue.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The installed documentation is for a newer API level than the catalogue offers.
+        /// </summary>
+        NewerThanCatalogue,
+
+        /// <summary>
+        /// The installed documentation is for an older API level, but the catalogue has no newer
+        /// package revision, so no update is offered.
+        /// </summary>
+        OlderApiLevel,
+
+        /// <summary>
+        /// The installed documentation is for an older API level and the catalogue has a newer
+        /// package revision.
+        /// </summary>
+        UpdateAvailable
+    }
+
     class AndroidComponentDoc : AndroidComponentBase
     {
         #region Public Properties
@@ -32,6 +74,22 @@
 
         public string CodeName { get; private set; }
         public uint ApiLevel { get; private set; }
+
+        /// <summary>
+        /// API level of the documentation found on disk, as opposed to the catalogue's ApiLevel.
+        /// Null when nothing is installed or the installed package states no readable API level.
+        /// </summary>
+        public uint? InstalledApiLevel { get; private set; }
+
+        /// <summary>
+        /// Package revision of the documentation found on disk, null when nothing is installed.
+        /// </summary>
+        public string InstalledPkgRevision { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last detection or installation.
+        /// </summary>
+        public AndroidDocStatus DocStatus { get; private set; }
 
         #endregion
 
@@ -69,6 +127,10 @@
                     error = true;
                 } else {
                     UpdateSourceProperties (androidSdkRoot);
+
+                    InstalledApiLevel = ApiLevel;
+                    InstalledPkgRevision = Revision.ToString ();
+                    DocStatus = AndroidDocStatus.Current;
                 }
             } catch (Exception ex) {
                 Logger.Exception ("Failed to install Android SDK Tools component. Exception was thrown.", ex);
@@ -76,15 +138,31 @@
                 error = true;
             }
 
-            if (error)
+            if (error) {
+                // The previous documentation may be partly overwritten, so don't keep claiming it.
+                ClearInstalledDetails ();
                 throw new InvalidOperationException (Resources.ComponentInstallationFailed, installException);
+            }
+        }
+
+        void ClearInstalledDetails ()
+        {
+            InstalledApiLevel = null;
+            InstalledPkgRevision = null;
+            DocStatus = AndroidDocStatus.Unknown;
         }
 
         protected override bool Detect (string androidSdkRoot)
         {
+            // Details of a previously examined SDK location must not survive.
+            ClearInstalledDetails ();
+
             if (String.IsNullOrEmpty (androidSdkRoot)) {
                 return true;
             }
+
+            // Holds until a usable package revision is found below.
+            DocStatus = AndroidDocStatus.NotInstalled;
 
             JavaProperties properties = AndroidUtilities.ReadAndroidProperties (Path.Combine (androidSdkRoot, DOCS_COMPONENT_NAME, "source.properties"));
 
@@ -98,18 +176,25 @@
             uint apiLevel;
             // A missing or unreadable API level counts as 0, so the check below passes only when
             // the catalogue API level is also 0.
-            if (!properties.GetProperty<uint> ("AndroidVersion.ApiLevel", out apiLevel))
+            if (properties.GetProperty<uint> ("AndroidVersion.ApiLevel", out apiLevel))
+                InstalledApiLevel = apiLevel;
+            else
                 apiLevel = 0;
+            InstalledPkgRevision = pkgRevision;
 
             // For example, installed level 23 against catalogue level 22 is reported as current
             // whatever the revision. Installed 22 against catalogue 23 falls through to the
             // revision comparison.
             if (apiLevel >= ApiLevel) {
+                DocStatus = apiLevel > ApiLevel ? AndroidDocStatus.NewerThanCatalogue : AndroidDocStatus.Current;
                 NeedsUpdate = false;
                 return false;
             }
 
-            return SetNeedsUpdateForDetect (Revision.TryParseAsAndroidVersion (true) > pkgVersion);
+            bool newerRevision = Revision.TryParseAsAndroidVersion (true) > pkgVersion;
+            DocStatus = newerRevision ? AndroidDocStatus.UpdateAvailable : AndroidDocStatus.OlderApiLevel;
+
+            return SetNeedsUpdateForDetect (newerRevision);
         }
 
         protected override void UpdateSourceProperties (string androidSdkRoot)
